Several paths in the challenge manager die with bare NullReferenceException, KeyNotFoundException or index errors. A save that lacks a daily or weekly slot, a running challenge that fails to re-initialise, a factory that returns nothing for a type, or an empty type list all crash startup and leave challenges never ready. Recording finished challenges throws when the challenge memory is not loaded. Each of these failures should be logged with a message that names the slot, type or level involved. The manager should then carry on, leaving a broken slot empty so it can be refilled, instead of aborting.

The restore path is the most fragile part of the manager. RestoreAllChallenges loops over challengeState.challenges, then assigns Daily1, Daily2 and Weekly from the state and calls Init on each. There is no check anywhere. If any slot in the saved state is null, the matching Init call throws a NullReferenceException. If Init itself throws on a challenge, the exception escapes too. In both cases the slots after it are never assigned. The loader calls this method, and startup probably runs load, then expiry, then fill, so one bad save probably leaves the manager without its ready flag and without its event.

A null slot in a save is not far-fetched. The save side reads Daily1, Daily2 and Weekly through their getters, and those return null, with only a log, when a slot is empty. A slot that fails to generate can therefore be written out as null and then crash the next restore. The restore has to accept a missing slot, leave it null, and say so. The slot-filling code already handles a null slot, since it refills every slot that is null.

For the three slots I want a small helper that takes the saved challenge and a human-readable slot name such as "Daily 1" or "Weekly". It warns when the saved value is null and otherwise runs Init. A second helper runs Init inside a try/catch. On failure it calls Forget for the challenge, because Init may already have registered some listeners through Listen before it threw. It then logs the slot or "running" label, the challenge type and the exception message, and reports failure. A failed slot becomes null. A failed running challenge is taken back out of runningChallenges, which keeps the current order of adding first and initialising second. Null entries in the running list are skipped with a warning, a null running list is skipped entirely, and a null state logs an error and returns without touching anything.

I prefer catching here to letting the exception propagate with a better message. The whole point of the restore is that a partial save should still yield a working set of challenges. Rethrowing would keep the startup abort the task is about. Catching broadly (System.Exception) is justified because Init is deserialisation-adjacent code, and I cannot know every way a stale saved object can fail. The message carries e.Message, so the cause is not lost.

FillChallenges has the same weakness on the generation side. It calls m_Daily1.SetDates right after GenerateNewDailyChallenge. It calls m_Daily2.SetDates after GenerateDifferentDailyChallenge, and it reads m_Daily1.type to build Daily2. For the weekly it reads both m_Daily1.type and m_Daily2.type. The comment even claims Daily1 is never null at that point. That holds only if generation never fails, and generation depends on ChallengeFactory, which may well return null for a type it does not know. I will guard each SetDates call with a null check. When a slot cannot be generated I log an error naming it and say it stays empty until the next fill. The Daily2 comment has to lose its "never null" claim.

For the type exclusions I compute daily1Type, and later daily2Type, falling back to ChallengeType.UNDEFINED when the slot is null. UNDEFINED is not in challengeTypeList, so excluding it excludes nothing drawable. The other dailies and the weekly therefore still get generated normally when one slot failed. A missing Daily1 then does not also cost Daily2 and the weekly. The alternative was to skip Daily2 and the weekly whenever Daily1 is missing. That turns one failure into three for no reason.

GenerateNewDailyChallenge(int) has two silent failure modes of its own. If challengeTypeList is empty, Random.Range(0, 0) yields 0 and the indexer throws an ArgumentOutOfRangeException that says nothing about challenges. A null list gives a NullReferenceException. I will check for a null or empty list up front, log an error naming the level, and return null. After calling the factory I will log an error naming the type and level when it returns null, and still return that null. FillChallengeList already treats a null result as "Error while generating new Challenge", so its behaviour is unchanged apart from the more specific message logged before it.

GenerateDifferentDailyChallenge(t1, t2, level) dereferences challenge.type in its loop condition. A null from the first or any later draw is therefore another NullReferenceException. I will make the condition stop on null, so a null draw is simply returned; the generator has already logged why. The loop also gives up after 100 retries and returns the last draw even when it still matches an excluded type. That is deliberate, but it is currently silent, and the result is two slots with the same type and no trace of why. When the cap is reached and the last draw still matches t1 or t2, I log a warning that names both excluded types and the type being kept. The loop comment gets updated to mention the null case. The two-argument overload passes t1 twice and needs no change.

GetFinishedChallenges indexes challengeMemory[challenge.type] directly, and its comment admits that the lookup throws if the memory is missing or lacks the type. The memory is only created through LoadChallengeMemory, or CreateNewChallengeMemory when loading yields nothing. A caller that asks for finished challenges first gets a NullReferenceException. A finished challenge whose type is outside challengeTypeList would get a KeyNotFoundException. I will check for a null memory once before the loop. In that case I log an error with the number of finished challenges left unrecorded and the hint to call LoadChallengeMemory first, and still return finishedChallenges. Inside the loop I will use TryGetValue and log an error for a type with no entry, then move on to the next challenge. The caller always gets the list back, which is what it asked for. Recording into memory is a side effect, and it should not take the result down with it.

Take an example where the saved state has Daily1 and Daily2 but Weekly is null. Today Daily1.Init and Daily2.Init run and then this.m_Weekly.Init() throws a NullReferenceException. After the change the same state logs "[ChallengeManager] No saved Weekly challenge; the slot stays empty until the next fill." and leaves m_Weekly null. The following fill then generates a weekly that differs in type from the two restored dailies.

For a generation example, suppose the factory returns null for ScoreX at level 3 when filling Daily1. Today m_Daily1.SetDates throws at once. With the change the log shows "[ChallengeManager] ChallengeFactory returned no challenge for type ScoreX at level 3." followed by the Daily 1 error, and daily1Type becomes UNDEFINED. Daily2 and the weekly are then drawn with no exclusion from Daily1, and both receive their dates as usual.

What stays the same is what matters for existing callers. When every slot is present and every Init succeeds, the restore assigns exactly the same objects to m_Daily1, m_Daily2 and m_Weekly and initialises them in the same order. Tests that restore a full state and then read Weekly.Description or Daily2.GetProgression keep getting the same values. Slot dates, level ranges and the retry cap are untouched, and so are the public signatures. No saved format changes, because nothing here touches what the loader writes.

Tests should pin down the following. Restoring a state with a null Weekly leaves Weekly empty and keeps Daily1 and Daily2 intact, without throwing. A running challenge whose Init throws ends up outside runningChallenges. GetFinishedChallenges without loaded memory returns the finished list instead of throwing. FillChallenges with a null Daily1 still fills Daily2 and the weekly with valid dates. The getters will still log their "No ... Challenge." error when a slot is read while empty. That is accurate, and I leave it alone.

@@ -124,13 +124,24 @@
 			// Unity's integer Random.Range excludes the max, so daily levels are 0 to 6 and the
 			// weekly one below is 7 to 10.
 			m_Daily1 = GenerateNewDailyChallenge(Random.Range(0, 7));
-			m_Daily1.SetDates(dailyDate, System.TimeSpan.FromHours(4));
-		}
-		
+			if(m_Daily1 != null) {
+				m_Daily1.SetDates(dailyDate, System.TimeSpan.FromHours(4));
+			}else {
+				Debug.LogError("[ChallengeManager] Could not generate the Daily 1 challenge; the slot stays empty until the next fill.");
+			}
+		}
+		
+		// Daily1 can still be null if its generation failed; UNDEFINED then excludes no drawable type.
+		ChallengeType daily1Type = m_Daily1 != null ? m_Daily1.type : ChallengeType.UNDEFINED;
+
 		if(m_Daily2 == null) {
-			// Daily2 is drawn to differ in type from Daily1, which is never null at this point.
-			m_Daily2 = GenerateDifferentDailyChallenge(m_Daily1.type, Random.Range(0, 7));
-			m_Daily2.SetDates(dailyDate, System.TimeSpan.FromHours(4));
+			// Daily2 is drawn to differ in type from Daily1.
+			m_Daily2 = GenerateDifferentDailyChallenge(daily1Type, Random.Range(0, 7));
+			if(m_Daily2 != null) {
+				m_Daily2.SetDates(dailyDate, System.TimeSpan.FromHours(4));
+			}else {
+				Debug.LogError("[ChallengeManager] Could not generate the Daily 2 challenge; the slot stays empty until the next fill.");
+			}
 		}
 
 		System.TimeSpan referentialDate;
@@ -173,8 +184,13 @@
 		dailyDate = new System.DateTime(now.Year, now.Month, now.Day) - referentialDate;
 		if(m_Weekly == null) {
 			// The weekly is drawn to differ in type from both dailies.
-			m_Weekly = GenerateDifferentDailyChallenge(m_Daily1.type, m_Daily2.type, Random.Range(7, 11));
-			m_Weekly.SetDates(dailyDate, System.TimeSpan.FromDays(7));
+			ChallengeType daily2Type = m_Daily2 != null ? m_Daily2.type : ChallengeType.UNDEFINED;
+			m_Weekly = GenerateDifferentDailyChallenge(daily1Type, daily2Type, Random.Range(7, 11));
+			if(m_Weekly != null) {
+				m_Weekly.SetDates(dailyDate, System.TimeSpan.FromDays(7));
+			}else {
+				Debug.LogError("[ChallengeManager] Could not generate the Weekly challenge; the slot stays empty until the next fill.");
+			}
 		}
 	}
 	#endregion
@@ -245,9 +261,20 @@
 	}
 
 	public Challenge GenerateNewDailyChallenge(int level) {
+		if(challengeTypeList == null || challengeTypeList.Count == 0) {
+			Debug.LogError("[ChallengeManager] Cannot generate a challenge of level " + level + ": the challenge type list is empty.");
+			return null;
+		}
+
 		int typeChallenge = Random.Range(0, challengeTypeList.Count);
 		ChallengeType type = challengeTypeList[typeChallenge];
-		return ChallengeFactory.CreateNewChallenge(type, level);
+		Challenge challenge = ChallengeFactory.CreateNewChallenge(type, level);
+
+		if(challenge == null) {
+			Debug.LogError("[ChallengeManager] ChallengeFactory returned no challenge for type " + type + " at level " + level + ".");
+		}
+
+		return challenge;
 	}
 
 	public Challenge GenerateDifferentDailyChallenge(ChallengeType t1, int level) {
@@ -260,12 +287,16 @@
 		int count = 0;
 
 		// Redraws until the type differs from both, giving up after 100 retries and then returning
-		// the last draw even if it matches.
-		while(challenge.type == t1 || challenge.type == t2) {
+		// the last draw even if it matches (with a warning). A failed draw is returned as null.
+		while(challenge != null && (challenge.type == t1 || challenge.type == t2)) {
 			challenge = GenerateNewDailyChallenge(level);
 			count++;
 
 			if(count >= 100) {
+				if(challenge != null && (challenge.type == t1 || challenge.type == t2)) {
+					Debug.LogWarning("[ChallengeManager] Could not draw a challenge type different from " + t1 + " and " + t2 + 
+					                 " after " + count + " retries; keeping " + challenge.type + ".");
+				}
 				break;
 			}
 		}
@@ -290,10 +321,21 @@
 
 	#region Get Successed Challenges
 	public List<Challenge> GetFinishedChallenges() {
+		if(challengeMemory == null) {
+			Debug.LogError("[ChallengeManager] Challenge memory is not loaded, so " + finishedChallenges.Count + 
+			               " finished challenge(s) are not recorded. Call LoadChallengeMemory first.");
+			return finishedChallenges;
+		}
+
 		foreach(Challenge challenge in finishedChallenges) {
 			if(challenge.type != ChallengeType.UNDEFINED) {
-				// challengeMemory must already exist and hold this type, or the lookup throws.
-				challengeMemory[challenge.type].UpdateLastSuccessChallenge(challenge);
+				ChallengeInfo info;
+				if(!challengeMemory.TryGetValue(challenge.type, out info)) {
+					Debug.LogError("[ChallengeManager] No challenge memory entry for type " + challenge.type + "; its success is not recorded.");
+					continue;
+				}
+
+				info.UpdateLastSuccessChallenge(challenge);
 			}
 		}
 
@@ -347,21 +389,55 @@
 
 
 	public void RestoreAllChallenges(ChallengeState challengeState) {
-		foreach(Challenge challenge in challengeState.challenges) {
-			AddChallenge(challenge);
-			// Init runs after deserialization so every restored challenge registers its event
-			// listeners again; the listener table is not saved.
+		if(challengeState == null) {
+			Debug.LogError("[ChallengeManager] Cannot restore challenges from a null state; nothing is restored.");
+			return;
+		}
+
+		if(challengeState.challenges != null) {
+			foreach(Challenge challenge in challengeState.challenges) {
+				if(challenge == null) {
+					Debug.LogWarning("[ChallengeManager] Skipping an empty entry in the saved running challenges.");
+					continue;
+				}
+
+				AddChallenge(challenge);
+				// Init runs after deserialization so every restored challenge registers its event
+				// listeners again; the listener table is not saved. One that fails to init is dropped.
+				if(!InitRestoredChallenge(challenge, "running")) {
+					runningChallenges.Remove(challenge);
+				}
+			}
+		}
+
+		this.m_Daily1 = RestoreSlot(challengeState.Daily1, "Daily 1");
+		this.m_Daily2 = RestoreSlot(challengeState.Daily2, "Daily 2");
+		this.m_Weekly = RestoreSlot(challengeState.Weekly, "Weekly");
+	}
+
+	/// <summary>
+	/// Returns the restored challenge, or null when the saved slot is missing or fails to init, so
+	/// FillChallenges regenerates it.
+	/// </summary>
+	Challenge RestoreSlot(Challenge challenge, string slotName) {
+		if(challenge == null) {
+			Debug.LogWarning("[ChallengeManager] No saved " + slotName + " challenge; the slot stays empty until the next fill.");
+			return null;
+		}
+
+		return InitRestoredChallenge(challenge, slotName) ? challenge : null;
+	}
+
+	bool InitRestoredChallenge(Challenge challenge, string label) {
+		try {
 			challenge.Init();
-		}
-
-		this.m_Daily1 = challengeState.Daily1;
-		this.m_Daily1.Init();
-		
-		this.m_Daily2 = challengeState.Daily2;
-		this.m_Daily2.Init();
-		
-		this.m_Weekly = challengeState.Weekly;
-		this.m_Weekly.Init();
+			return true;
+		}catch(System.Exception e) {
+			// Unregister whatever Init managed to register before failing.
+			Forget(challenge);
+			Debug.LogError("[ChallengeManager] Failed to init restored " + label + " challenge of type " + challenge.type + ": " + e.Message);
+			return false;
+		}
 	}
 	#endregion
 
